Loading a preset folder reports problems badly. Each broken file interrupts the scan with its own message box, and for a malformed document that box gives neither the file nor the cause. A folder that cannot be read is skipped without a word.

After a scan I want one message that says what could not be loaded and why, kept to a readable length however many items failed. The preset manager should be able to ask for that information later, without presets that have been repaired since. Opening a single malformed preset should also state the cause. A missing preset folder must stay silent.

The scan in `loadAllPresets` calls `deserializeFile` for every `*.xml` file and discards the returned bool. `deserializeFile` was written for one file at a time, so it handles its own failures by opening a message box. Inside a loop, that means one modal box per bad file, and the scan waits on each of them. The start-up code passes the application's `Presets` folder to this method, so the boxes appear while the program is starting.

The content of the boxes is the second problem. The `IOException` handler at least appends `io.Message`. The general handler, which receives malformed documents, shows the fixed text "Erro no método de ActionManager%deserializeFile" and sends the exception to the logger. A user with one bad preset among thirty learns that something failed, but not which file or why.

Folders have the opposite problem. The outer `catch (Exception) { }` in `loadAllPresets` swallows everything, so a subfolder without read permission simply contributes no presets. That silence is right when the folder does not exist, because then there is nothing to load. It is wrong when the folder exists and its presets are missing from the program for a reason nobody is told.

Both complaints come from the same mixture: reading a file and telling the user about it happen in one method. I therefore move the reading and registering into a private `readPresetFile` that lets exceptions escape. `deserializeFile` keeps its handlers and its bool result around that call, and the scan gets its own handling. The preset manager opens a file chosen in a dialog through `deserializeFile`, so that method has to keep showing a box immediately.

One alternative is a flag that silences the boxes in `deserializeFile`. The scan would then know only that a file returned false, and the reason would still be lost unless it travelled through some side channel. Letting the exception reach the scan is simpler and keeps the cause intact.

The scan records failures in `presetLoadFailures`, a dictionary from path to reason. The public `loadAllPresets` clears it, calls the recursive `scanPresetFolder`, and shows one box if anything was recorded. The recursion needs a method of its own: if `loadAllPresets` kept calling itself, every subfolder would clear the dictionary and could open another box. Its public signature stays as it is, so the start-up call compiles unchanged.

For the reason text, `ex.Message` alone is not enough. `XmlSerializer` wraps the real problem in an `InvalidOperationException` whose own message mostly gives a position in the document, while the inner exception explains what is wrong there. `getFailureReason` joins the two messages when there is an inner exception and otherwise returns the outer one. I use it in the general handler of `deserializeFile` too, so opening one malformed preset explains itself as well.

Take a folder with a good `A.xml`, a `B.xml` whose root element is `configs`, and a `C.xml` locked by another program. At present the user dismisses two boxes: the fixed general text for `B.xml`, then the text for `C.xml` with the I/O message appended. With the new code `A.xml` is registered as before and one box appears, starting with "Erro ao carregar os presets. Itens não carregados: 2". Below that, each of the two files has its path followed by its reason.

A single box can grow too tall for the screen if a whole folder is damaged, so the message lists at most ten entries. With twelve failures it gives the count 12, ten paths with reasons, and then "... e mais 2". The cap applies only to the message. `getPresetLoadFailures` returns all twelve, and it returns a copy, so a window holding the result is not affected when the next scan clears the dictionary.

The stored information must not go stale. If the user repairs a preset and opens it again, or the program writes a valid file to that path, the entry should disappear, so both `readPresetFile` and `writeActionXMLFile` drop it after they succeed. The default presets make this relevant: start-up creates those that are not registered, so a broken default file is probably overwritten right after the scan. The box has appeared by then, but the later query no longer lists the file.

Dropping an entry works only if the paths agree. The start-up path joins the base directory and "\\Presets", which normally produces a doubled separator, while a file dialog returns a clean path. I therefore key files by their full path and compare without regard to case, as Windows does. When a file fails, I build the key from the folder's full path and the file name instead of calling `Path.GetFullPath` on the file. For a path that is too long, that call can throw the same error again and end the loop over the remaining files. The keys in the action registry are still the paths exactly as passed in.

For folders, `DirectoryNotFoundException` stays silent, which covers a fresh installation without presets. `ArgumentException` stays silent too, since a null or empty path names no folder, and a null could not serve as a dictionary key anyway. Any other exception at folder level, such as denied access, is recorded under the folder's path, and the parent's loop continues with its next subfolder. A file-level exception never reaches these handlers, because the inner `catch` takes it first.

Logging keeps its present division. `deserializeFile` logs what reaches its general handler and does not log an `IOException`, and the scan applies the same rule to files. Folder failures are not logged today, and they now appear in the message, so I leave the log alone there. What does change is the timing: the box comes after all folders have been read, so a bad file no longer holds up the good ones behind it.

Tests should use temporary folders and need some way to handle the message box, which is still called directly. They should pin down that a missing folder leaves no failures and shows nothing, that a malformed file does not prevent a valid file beside it from registering, and that a failure in a nested folder is kept along with one in the root. Two more cases matter: a second scan must not repeat failures from the first, and a broken file that is rewritten and opened through a differently spelled path must vanish from `getPresetLoadFailures`. The list in the message should be checked at exactly ten failures and at eleven, because only the latter gets the closing "... e mais 1".

@@ -45,6 +45,18 @@
         private static List<string> storedCategories = new List<string>();
 
         /// <summary>
+        /// Files and folders that the last preset scan could not read.
+        /// key = path of the file or folder
+        /// value = reason
+        /// </summary>
+        private static Dictionary<string, string> presetLoadFailures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many failures the message shown after a preset scan lists at most.
+        /// </summary>
+        private const int maxFailuresInMessage = 10;
+
+        /// <summary>
         /// Setting this replaces the whole registry. The list of generated numbers is left as it
         /// was.
         /// </summary>
@@ -58,6 +70,15 @@
             {
                 actions = value;
             }
+        }
+
+        /// <summary>
+        /// The files and folders that the last preset scan could not read, each with its reason.
+        /// Presets read or written successfully since then are left out. The result is a copy.
+        /// </summary>
+        public static Dictionary<string, string> getPresetLoadFailures()
+        {
+            return new Dictionary<string, string>(presetLoadFailures, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -292,18 +313,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ActionManagerExporter));
-
-                using (TextReader reader = new StreamReader(pathToXml))
-                {
-                    ActionManagerExporter actionManagerDeserialized = (ActionManagerExporter)serializer.Deserialize(reader);
-                    reader.Close();
-
-                    // Entries are keyed by file path and skip the name check in
-                    // changeActionStatus. Two files holding the same action name can both be
-                    // registered this way.
-                    saveActionManagerExporter(pathToXml, actionManagerDeserialized);
-                }
+                readPresetFile(pathToXml);
 
                 return true;
             }
@@ -318,12 +328,45 @@
             catch(Exception ex)
             {
                 MessageBoxResult messageBoxResult = MessageBox
-                        .Show("Erro no método de ActionManager%deserializeFile", "FMRTE XP", MessageBoxButton.OK, MessageBoxImage.Error);
+                        .Show("Erro no método de ActionManager%deserializeFile " + getFailureReason(ex), "FMRTE XP", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 LogHelper.Logger.Error(ex);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a preset file and registers it under its path. Exceptions are left to the caller.
+        /// </summary>
+        private static void readPresetFile(string pathToXml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ActionManagerExporter));
+
+            using (TextReader reader = new StreamReader(pathToXml))
+            {
+                ActionManagerExporter actionManagerDeserialized = (ActionManagerExporter)serializer.Deserialize(reader);
+                reader.Close();
+
+                // Entries are keyed by file path and skip the name check in changeActionStatus.
+                // Two files holding the same action name can both be registered this way.
+                saveActionManagerExporter(pathToXml, actionManagerDeserialized);
+            }
+
+            presetLoadFailures.Remove(Path.GetFullPath(pathToXml));
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by the message of its cause when it has one.
+        /// </summary>
+        private static string getFailureReason(Exception ex)
+        {
+            // XmlSerializer reports the position in the document and leaves the actual problem to
+            // the inner exception.
+            if (ex.InnerException == null)
+                return ex.Message;
+
+            return ex.Message + " " + ex.InnerException.Message;
         }
 
         /// <summary>
@@ -370,30 +413,79 @@
 
         /// <summary>
         /// Método que percorre por todos os diretórios e arquivos de um determinado caminho procurando pelo ActionManger no formato xml
-        /// desserializando ele e adicionando na hashtable
+        /// desserializando ele e adicionando na hashtable. Ao final, uma única mensagem lista os
+        /// arquivos e pastas que não puderam ser lidos
         /// </summary>
         /// <param name="path"></param>
         public static void loadAllPresets(string path)
+        {
+            presetLoadFailures.Clear();
+            scanPresetFolder(path);
+
+            if (presetLoadFailures.Count > 0)
+                MessageBox.Show(describePresetLoadFailures(), "FMRTE XP", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// The text of the message shown after a preset scan with failures.
+        /// </summary>
+        private static string describePresetLoadFailures()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Erro ao carregar os presets. Itens não carregados: " + presetLoadFailures.Count);
+
+            foreach (KeyValuePair<string, string> failure in presetLoadFailures.Take(maxFailuresInMessage))
+                sb.AppendLine(failure.Key + ": " + failure.Value);
+
+            if (presetLoadFailures.Count > maxFailuresInMessage)
+                sb.AppendLine("... e mais " + (presetLoadFailures.Count - maxFailuresInMessage));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads the presets of a folder and its subfolders, noting what could not be read.
+        /// </summary>
+        private static void scanPresetFolder(string path)
         {
             try
             {
                 // A three-letter pattern such as "*.xml" also matches longer extensions that start
                 // with "xml". Subdirectories are handled by the recursion below.
                 String[] files = Directory.GetFiles(path, @"*.xml");
+                string folder = Path.GetFullPath(path);
                 foreach (string file in files)
                 {
-                    // The result is not used. A file that fails shows its own message box and the
-                    // scan continues with the next file.
-                    var result = deserializeFile(file);
+                    // A file that fails is noted and the scan continues with the next file.
+                    try
+                    {
+                        readPresetFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // GetFullPath on the file itself could throw again when its path is too
+                        // long, so the key is built from the folder.
+                        presetLoadFailures[Path.Combine(folder, Path.GetFileName(file))] = getFailureReason(ex);
+
+                        // As in deserializeFile, an IOException is not logged.
+                        if (!(ex is IOException))
+                            LogHelper.Logger.Error(ex);
+                    }
                 }
 
-                // Any exception at this level, such as an unreadable directory, is swallowed
-                // below. The parent call's loop still goes on to its next subdirectory.
+                // An exception at this level, such as an unreadable directory, is noted below. The
+                // parent call's loop still goes on to its next subdirectory.
                 string[] subdirectoryEntries = Directory.GetDirectories(path);
                 foreach (string subdirectory in subdirectoryEntries)
-                    ActionManager.loadAllPresets(subdirectory);
-            }
-            catch (Exception) { }
+                    scanPresetFolder(subdirectory);
+            }
+            // A path that leads to no folder only means that there are no presets to load.
+            catch (DirectoryNotFoundException) { }
+            catch (ArgumentException) { }
+            catch (Exception ex)
+            {
+                presetLoadFailures[path] = getFailureReason(ex);
+            }
         }
 
         /// <summary>
@@ -425,6 +517,9 @@
             XmlSerializer serializer = new XmlSerializer(typeof(ActionManagerExporter));
             using (TextWriter writer = new StreamWriter(filePath))
                 serializer.Serialize(writer, actionManager);
+
+            // Whatever the last scan found wrong with this file has just been overwritten.
+            presetLoadFailures.Remove(Path.GetFullPath(filePath));
         }
 
         /// <summary>
